The texture combo in the horizon layer editor always offers every land type, and there is no way to narrow it. With many land types, finding a texture means scrolling through the whole list. Let the user type part of an entry name, in any letter case, and see only the matching entries. Picking from the narrowed list must apply the right texture. Typing alone must never alter the layer or its preview. Opening the editor should start with the full list and empty search text. Editors without a search box assigned must keep working as they do now.

Init walks EnviromentPTW.Voxeland.landTypes.array and adds one entry per land type straight into ListviewIcons, each named after its texture plus the land index. Nothing sits between the land types and the widget, so the list is always complete and the only way to find a texture is to scroll. The suffix already makes every name unique, which makes the name a good thing to search on.

The obstacle is that the rest of the class treats a position in the widget list as a land index. ListviewIcons_onSelect stores index directly in IndexTexture, and ToForm reads ListviewIcons.DataSource[IndexTexture] back. That holds while the list has every land type in land order. As soon as some entries are left out, both directions go wrong, so a filter cannot simply remove rows from the widget.

Take four land types whose entries are Grass_0, Rock_1, Sand_2 and GrassDry_3. If the list were narrowed to "grass", it would hold Grass_0 and GrassDry_3. Clicking the second row passes index 1, and the present assignment stores 1, which is Rock. The preview would show the dry grass from the clicked item, while ToHorizon would go on to use the land index for rock. Going the other way, a layer using land 3 would make ToForm read DataSource[3] from a two-item list, which is out of range.

So I keep the full set of entries in the class, in land order, in a list called Entries, and let the widget show any subset of it. A pick is translated by looking up the widget's item in Entries: in the example, DataSource[1] is GrassDry_3, whose position in Entries is 3, and IndexTexture becomes 3. With nothing typed, clicking GrassDry_3 passes 3 and the lookup also gives 3, so the unfiltered case stores the same value as today.

I considered a second list of integers running parallel to the widget, mapping row to land index. It would work, but it has to be kept in step with the widget on every refill. Parsing the number back out of the name is worse, because it turns display text into data. Looking up the entry itself needs only one list, and the unique names mean the lookup stays unambiguous even if the library compares items by content.

Rebuilding the entries on each keystroke is another option I reject. Every entry calls Sprite.Create, and repeating that for all land types on each typed letter would pile up sprites for no gain. Init builds the entries once per opening, as it does now, and the filter only chooses which of those existing objects go into the widget.

Refilling the widget must not write to the horizon. Clearing the list and restoring the selection can raise selection events, and ListviewIcons_onSelect ends in ToHorizon. The cargando flag already exists for this situation, so the filter handler raises it around the refill and the reselection. Init raises it too while it empties the search text and fills the list, so resetting the text does not cause a second refill through its own listener.

After a refill, the current texture should be selected in the combo if it is still among the matches. I put that step in a small helper shared by ToForm and the filter handler. I do not call ToForm from the handler, because ToForm also reloads tiling and tint from EnviromentPTW.Horizon, and typing in a search box has no business touching those widgets. The helper returns early for index -1, where the layer uses the texture on the horizon material and has no entry.

If the current texture is filtered out, the helper skips Combo.Set, since asking the combo to set an item that its list lacks could make the widget add it. IndexTexture and Imagen stay as they are, so the preview still tells the truth and a later tint change still sends the right index. For that reason ToForm takes the preview texture from Entries instead of from the widget. Text that matches nothing gives an empty list, and widening the search brings the selection back. One thing to check in the scene is whether Combo.Set closes an open dropdown while the user types.

The search box is an optional InputField assigned in the inspector, and both places that touch it check for its absence, so existing prefabs without it behave as before. HorizonModifierController fetches this component with GetComponentInChildren, and neither the class name nor Init's signature changes, so that side needs nothing. The listener also ignores typing that arrives before Init has set ListviewIcons. The class comment needs to describe the filter and the wider role of cargando.

A test should use the four entries above. Typing "GRASS" should leave two rows, picking the second should store 3, and typing "rock" afterwards should leave index and preview at 3 with no call to ToHorizon. Typing "_3" should find GrassDry_3. Calling Init again should empty the text and show all four rows once. A layer opened with -1 should survive typing without any selection being made.

@@ -3,9 +3,12 @@
  * stores the layer and texture index, and calls ToForm. ToForm shows the chosen list texture, or
  * the texture on the horizon material for index -1, plus the tiling and tint. Picking an icon, or
  * changing the tint through the callback set in Awake, calls ToHorizon. ToHorizon writes texture,
- * tiling and tint to EnviromentPTW.Horizon and refreshes its material. The cargando flag stops
- * ToForm's own widget updates from triggering it.
+ * tiling and tint to EnviromentPTW.Horizon and refreshes its material. Typing in the optional
+ * Filter field narrows the icon list by entry name; Entries keeps every entry in land order, so a
+ * pick from the narrowed list still gives the land index. The cargando flag stops the widget
+ * updates made by Init, ToForm and the filter from triggering ToHorizon.
  */
+using System.Collections.Generic;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +23,56 @@
     private ListViewIcons ListviewIcons;
     public RawImage Imagen;
     public ComboboxIcons Combo;
+    /// <summary>
+    /// Optional search box that narrows the texture list; may be left unassigned.
+    /// </summary>
+    public InputField Filter;
     public SliderPTW Tiling_X;
     public SliderPTW Tiling_Y;
     public GPUInstancer.ColorPicker TintColor;
 
     private bool cargando;
     private int IndexTexture;
+    // One entry per land type, at the position of its land index, whatever the filter shows.
+    private readonly List<ListViewIconsItemDescription> Entries = new List<ListViewIconsItemDescription>();
     private void Awake()
     {
         TintColor.SetOnValueChangeCallback(ToHorizon);
+        if (Filter != null)
+            Filter.onValueChanged.AddListener(onFilterChanged);
+    }
+
+    private void onFilterChanged(string Text)
+    {
+        if (cargando || ListviewIcons == null)
+            return;
+        cargando = true;
+        FillList(Text);
+        SelectCurrentEntry();
+        cargando = false;
+    }
+
+    /// <summary>
+    /// Shows the entries whose name contains Text, ignoring case, in land order.
+    /// </summary>
+    private void FillList(string Text)
+    {
+        ListviewIcons.Clear();
+        foreach (var Entry in Entries)
+        {
+            if (Entry.Name.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                ListviewIcons.Add(Entry);
+        }
+    }
+
+    private void SelectCurrentEntry()
+    {
+        if (IndexTexture == -1)
+            return;
+        var Entry = Entries[IndexTexture];
+        // An entry hidden by the filter is not set, so the combo cannot add it to the list.
+        if (ListviewIcons.DataSource.Contains(Entry))
+            Combo.Set(Entry);
     }
     public void onTextureSelected()
     {
@@ -40,7 +84,8 @@
     {
         if (cargando)
             return;
-        IndexTexture = index;
+        // index is the row in the list, which may be filtered; Entries gives the land index.
+        IndexTexture = Entries.IndexOf(ListviewIcons.DataSource[index]);
         Imagen.texture = ((ListViewIconsItemComponent)Item).Icon.mainTexture;
         ToHorizon();
     }
@@ -50,8 +95,8 @@
         cargando = true;
         if (IndexTexture != -1)
         {
-            Combo.Set(ListviewIcons.DataSource[IndexTexture]);
-            Imagen.texture = ListviewIcons.DataSource[IndexTexture].Icon.texture;
+            SelectCurrentEntry();
+            Imagen.texture = Entries[IndexTexture].Icon.texture;
         }
         else
         {
@@ -80,9 +125,9 @@
         ListviewIcons = Combo.ListView;
 
         this.LayerIndex = LayerIndex;
-        // The list is cleared first, so repeated Init calls, one on each accordion reopen, do not
-        // duplicate entries.
-        ListviewIcons.Clear();
+        // The entries are cleared first, so repeated Init calls, one on each accordion reopen, do
+        // not duplicate them.
+        Entries.Clear();
         var TL = EnviromentPTW.Voxeland.landTypes;
         int Length = EnviromentPTW.Voxeland.landTypes.array.Length;
         for (int i = 0; i < Length; i++)
@@ -94,8 +139,14 @@
             // texture X at index 3 gives X_3.
             LVID.Icon = Sprite.Create((Texture2D)T, new Rect(0, 0, T.width, T.height), new Vector2(0.5f, 0.5f));
             LVID.Name = T.name + "_" + i;
-            ListviewIcons.Add(LVID);
+            Entries.Add(LVID);
         }
+        // Each opening starts with no search text and the full list.
+        cargando = true;
+        if (Filter != null)
+            Filter.text = string.Empty;
+        FillList(string.Empty);
+        cargando = false;
         this.IndexTexture = IndexTexture; 
         ToForm();
     }
